Once a vault is protected by a YubiKey, this window offers nothing but removing the protection. The backup secret shown during setup is meant for programming a second YubiKey. A user who still has the first key and wants a spare therefore has only two options. They can program it outside CodeSafe, or they can remove protection and set it up again with the backup option.

While protection is active, the window should also let the user program a second YubiKey with the saved secret. It must not overwrite the first key by mistake. It must also confirm that the new key actually opens the vault.

When `active` is non-zero, the constructor builds two notes, the password box and the inspect button. The OK button is labelled "YubiKey-Schutz entfernen". In OnOk, the branch for `active != 0` asks for confirmation and re-saves through `_session.ChangeMasterPassword(pw, keyFile)` without a challenge. That removal is the only action available for a protected vault.

The setup path and the BackupWindow both talk about a second YubiKey. The warning note says the vault is lost if the key is lost and no second key carries the same secret. The backup dialog tells the user to write the secret down so a second key can be set up later. Yet the only place in this window that programs a key from a typed secret is the `_backup` radio button, and that button exists only when `active == 0`.

Take a vault with HardwareSlot 2 and a secret on paper. Today the user sees the removal button and nothing else. To get a spare key from inside CodeSafe, they have to remove protection, which saves the vault without a challenge. Then they have to open the window again, choose the backup option, plug in the spare and let the vault be saved a second time. For that whole stretch the vault file opens with the password alone, and two saves happen when none is needed.

I want a second action next to removal when a slot is active: program a second YubiKey with the saved secret. The vault's challenge slot does not change, and the secret is, by its purpose, the one already on the first key. So nothing about the vault has to be rewritten. What is needed is to write slot 2 of the new key and then prove that the new key answers the vault's challenge. `_session.VerifyMasterPassword` already does that proof when given a `YubiKeyChallenge`, and OnOk already uses it for the current slot. As far as I can tell, it only checks credentials and does not save.

That gives the design of the new path. The ordinary password check stays first and runs against the first key, which is still plugged in at that moment. Next I read the first key's serial with `YubiKeys.Inspect()` and ask the user, through an OK/Cancel message box, to swap keys. After the swap I inspect again and refuse if the serial is unchanged. Then I ask the same overwrite question as setup if slot 2 of the new key is in use. I program slot 2 with `YubiKeys.ProgramSlot2(secret, touch)` off the UI thread. Last, I run `VerifyMasterPassword` with a fresh slot-2 challenge against the new key.

The serial comparison is the most important guard. Without it, a user who clicks OK without swapping would overwrite the first key with whatever they typed. With a wrong secret, that leaves the vault unopenable by any key. The comparison uses `object.Equals` so it does not depend on the exact type of `Serial`. One caveat still has to be checked: a key that reports no readable serial could make two different keys look equal. The guard would then refuse a legitimate swap, which is the safe direction to fail in.

An alternative the code itself suggests is to reuse the existing setup flow unchanged: remove, then set up with `_backup`. I reject it because it drops protection in between and writes the vault twice. I also considered re-saving the vault through `ChangeMasterPassword` with the new key's challenge. That would make the vault depend on whichever key was used last. It would also touch the file for no gain when verification alone answers the real question, which is whether the paper secret is correct.

The secret is parsed at the top of OnOk, before `_ok` is disabled and before the first key is asked for a touch. If `YubiKeys.Parse` returns null, the user gets the same 40-hex message setup uses, and nothing else happens. For example, a typed value with 39 hex digits stops there. Today it could not even be typed in this state. With the change it fails immediately, and the vault and both keys stay untouched.

A well-formed but wrong secret is the harder case. By the time verification runs, slot 2 of the second key is already written, and the check returns false. I report that plainly. The second key does not open this vault, its slot 2 has been overwritten, and the first key and the vault are unchanged. A correct secret instead lets verification return true, then shows a success message and sets `DialogResult`, exactly as the other paths do.

The constructor changes are modest. The removal choice becomes an unnamed, pre-checked radio button in the "yk" group. It needs no field, because OnOk only asks whether `_second` is checked. `_second` is enabled only when `active == 2`, since the window programs slot 2 only. For any other slot, a note explains why the option is greyed out. `_backupSecret` and `_touch` are now also built in this branch. They start collapsed and appear when `_second` is checked. The OK button's content follows the selection, so the default button never says "entfernen" when it will program a key. The field comments that say `_backupSecret` and `_touch` exist only without an active slot become false, and I rewrite them, along with the header comment that says a protected vault gets only removal.

OnOk's catch blocks already turn `YubiKeyException` into an error and clear the status. The finally block re-enables `_ok`. The new work therefore lives in a private async helper that lets exceptions propagate, and OnOk awaits it from the `active != 0` branch before the removal confirmation. The removal path itself, including its confirmation text, the re-save and the success message, stays exactly as it is. The setup branch is untouched apart from comments.

A few edge cases need care. Cancelling the swap prompt leaves everything as it was and shows the same "Abgebrochen" status text setup uses. The `Slot2Used` check runs on the second key, after the swap, so the question refers to the right device. The touch choice is read on the UI thread before `Task.Run`, mirroring setup. The touch prompt during verification goes through `Status`, which already marshals through the dispatcher. The caller in the main window ignores the dialog result, so setting `DialogResult = true` on success changes nothing for it.

Tests should pin down several behaviours with a stubbed YubiKey layer. A malformed secret fails before any `Inspect` or `ProgramSlot2` call. An unchanged serial after the swap prompt never reaches `ProgramSlot2`. A wrong secret leads to `ProgramSlot2` followed by a false verification and no `ChangeMasterPassword` call. A correct secret verifies true and likewise never saves. Removal still calls `ChangeMasterPassword(pw, keyFile)` with no challenge. With a vault on slot 1, the second-key option stays disabled.

@@ -2,10 +2,12 @@
  * Adds or removes YubiKey challenge-response protection on the open vault. What the window builds
  * depends on session.HardwareSlot. At 0 it offers three ways to set up slot 2: program a new
  * secret, use an existing slot configuration, or enter a saved backup secret. Any other value
- * offers only removal. OnOk first checks the master password, using the current YubiKey challenge
- * if one is active. It then either re-saves the vault without a challenge, or prepares the key and
- * re-saves the vault with a slot-2 challenge. Long steps run on the thread pool, and Status
- * marshals their progress text back to the UI thread.
+ * offers removal and, for a vault on slot 2, programming a second YubiKey with the saved backup
+ * secret. OnOk first checks the master password, using the current YubiKey challenge if one is
+ * active. It then either re-saves the vault without a challenge, programs a second key and checks
+ * that it opens the vault without saving anything, or prepares the key and re-saves the vault with
+ * a slot-2 challenge. Long steps run on the thread pool, and Status marshals their progress text
+ * back to the UI thread.
  */
 using System;
 using System.IO;
@@ -23,10 +25,18 @@
     private readonly VaultSession _session;
     private readonly PasswordBox _password;
     /// <summary>
-    /// These fields, together with _backupSecret and _touch, are assigned only when no hardware
-    /// slot is active. OnOk reads them only after the removal branch has returned.
+    /// These fields are assigned only when no hardware slot is active. OnOk reads them only after
+    /// the branch for an active slot has returned.
     /// </summary>
     private readonly RadioButton _new, _existing, _backup;
+    /// <summary>
+    /// Assigned only when a hardware slot is active. OnOk reads it only in that case.
+    /// </summary>
+    private readonly RadioButton _second;
+    /// <summary>
+    /// Built in both cases: during setup they carry the backup secret and the touch choice, with an
+    /// active slot they carry the same for the second YubiKey.
+    /// </summary>
     private readonly TextBox _backupSecret;
     private readonly CheckBox _touch;
     private readonly TextBlock _status;
@@ -70,6 +80,32 @@
         {
             Note(Localizer.Format("Dieser Tresor ist mit einem YubiKey gesichert (Slot {0}). Zum Öffnen braucht es Master-Passwort und YubiKey.", active));
             Note(Localizer.Localize("Du kannst den Schutz hier entfernen. Danach reicht wieder das Master-Passwort (und die Schlüsseldatei, falls verwendet)."));
+            Note(Localizer.Localize("Oder du richtest mit dem gespeicherten Geheimnis einen zweiten YubiKey ein, der den Tresor genauso öffnet wie der erste. Dafür müssen beide YubiKeys zur Hand sein."));
+
+            AddLabel(Localizer.Localize("Aktion"));
+            Add(new RadioButton { Content = Localizer.Localize("YubiKey-Schutz entfernen"), GroupName = "yk", IsChecked = true });
+            // A second key is programmed on slot 2 only, so it can answer the vault's challenge only
+            // when the vault itself uses slot 2.
+            _second = Add(new RadioButton { Content = Localizer.Localize("Zweiten YubiKey mit dem gespeicherten Geheimnis einrichten"), GroupName = "yk", IsEnabled = active == 2 });
+            _backupSecret = Add(new TextBox { Visibility = Visibility.Collapsed, FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+                                               Margin = new Thickness(20, 6, 0, 0) });
+            _touch = Add(new CheckBox { Content = Localizer.Localize("Zum Entsperren den zweiten YubiKey berühren müssen (empfohlen)"), IsChecked = true,
+                                        Visibility = Visibility.Collapsed, Margin = new Thickness(20, 6, 0, 0) });
+            // The default button names the action that will run.
+            _second.Checked += (_, _) =>
+            {
+                _backupSecret.Visibility = Visibility.Visible;
+                _touch.Visibility = Visibility.Visible;
+                _ok.Content = Localizer.Localize("Zweiten YubiKey einrichten");
+            };
+            _second.Unchecked += (_, _) =>
+            {
+                _backupSecret.Visibility = Visibility.Collapsed;
+                _touch.Visibility = Visibility.Collapsed;
+                _ok.Content = Localizer.Localize("YubiKey-Schutz entfernen");
+            };
+            if (active != 2)
+                Note(Localizer.Format("Einen zweiten YubiKey richtet CodeSafe nur für Slot 2 ein. Dieser Tresor verwendet Slot {0}.", active));
         }
 
         AddLabel(Localizer.Localize("Master-Passwort zur Bestätigung"));
@@ -126,12 +162,22 @@
 
         int active = _session.HardwareSlot;
 
+        byte[]? secondSecret = null;
+        if (active != 0 && _second.IsChecked == true)
+        {
+            // Parsed before anything else, so a mistyped secret stops here before the first
+            // YubiKey is asked for a touch.
+            secondSecret = YubiKeys.Parse(_backupSecret.Text);
+            if (secondSecret is null) { ShowError(Localizer.Localize("Das Geheimnis muss 40 Hex-Zeichen haben (z. B. 1A2B3C4D …).")); return; }
+        }
+
         _ok.IsEnabled = false;
         try
         {
             // When protection is active, verifying the password also needs the YubiKey response,
             // so a challenge for the current slot is passed in. It shows a touch prompt through
-            // Status.
+            // Status. For a second key this also proves that the first key is the one plugged in
+            // before the user is asked to swap it out.
             var current = active == 0 ? null : new YubiKeyChallenge(active, () => Status(Localizer.Localize("Bitte jetzt den YubiKey berühren (Knopf blinkt).")));
             Status(Localizer.Localize("Prüfe Master-Passwort…"));
             bool ok = await System.Threading.Tasks.Task.Run(() => _session.VerifyMasterPassword(pw, keyFile, current));
@@ -139,6 +185,13 @@
 
             if (active != 0)
             {
+                if (secondSecret is not null)
+                {
+                    // Programming a second key leaves the vault as it is, so the removal steps
+                    // below do not run.
+                    await ProgramSecondKey(pw, keyFile, secondSecret);
+                    return;
+                }
                 if (!Dialogs.Confirm(this, Localizer.Localize("YubiKey-Schutz wirklich entfernen?"))) { _status.Text = ""; return; }
                 // Re-saving without a challenge argument is the step that removes the hardware
                 // requirement. The password and key file are unchanged.
@@ -216,6 +269,54 @@
             _ok.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Programs slot 2 of a second YubiKey with the saved secret and then checks that the vault
+    /// opens with it. The vault is not saved. YubiKey errors propagate to OnOk, which shows them.
+    /// </summary>
+    private async System.Threading.Tasks.Task ProgramSecondKey(string pw, byte[]? keyFile, byte[] secret)
+    {
+        // The serial of the key that just answered the password check. Comparing it after the swap
+        // keeps the first key from being overwritten if it is still plugged in.
+        var first = YubiKeys.Inspect();
+        if (MessageBox.Show(this, Localizer.Localize("Ziehe jetzt den ersten YubiKey ab und stecke den zweiten ein. Danach auf OK klicken."),
+                            "CodeSafe", MessageBoxButton.OKCancel, MessageBoxImage.Information) != MessageBoxResult.OK)
+        {
+            _status.Text = Localizer.Localize("Abgebrochen. YubiKey und Tresor sind unverändert.");
+            return;
+        }
+
+        var info = YubiKeys.Inspect();
+        if (object.Equals(info.Serial, first.Serial))
+        {
+            ShowError(Localizer.Format("Es steckt noch derselbe YubiKey (Seriennummer {0}). Bitte den ersten abziehen und den zweiten einstecken.", info.Serial));
+            _status.Text = "";
+            return;
+        }
+        if (info.Slot2Used && !Dialogs.Confirm(this, Localizer.Localize("Slot 2 auf diesem YubiKey ist schon belegt. Überschreiben?\n\n") +
+            Localizer.Localize("Was bisher auf Slot 2 dieses YubiKey war, geht verloren."))) { _status.Text = ""; return; }
+
+        Status(Localizer.Localize("Richte den zweiten YubiKey ein…"));
+        bool touch = _touch.IsChecked == true;
+        await System.Threading.Tasks.Task.Run(() => YubiKeys.ProgramSlot2(secret, touch));
+
+        // Only a successful check proves that the saved secret is the one on the first key.
+        Status(Localizer.Localize("Prüfe, ob der zweite YubiKey den Tresor öffnet…"));
+        bool opens = await System.Threading.Tasks.Task.Run(() => _session.VerifyMasterPassword(pw, keyFile,
+            new YubiKeyChallenge(2, () => Status(Localizer.Localize("Bitte jetzt den YubiKey berühren (Knopf blinkt).")))));
+        if (!opens)
+        {
+            ShowError(Localizer.Localize("Der zweite YubiKey öffnet diesen Tresor nicht: Das Geheimnis passt nicht zum ersten YubiKey. ") +
+                      Localizer.Localize("Slot 2 des zweiten YubiKey ist bereits überschrieben. Der erste YubiKey und der Tresor sind unverändert."));
+            _status.Text = "";
+            return;
+        }
+
+        MessageBox.Show(this, Localizer.Localize("Fertig. Der zweite YubiKey öffnet den Tresor genauso wie der erste.\n\n") +
+            Localizer.Localize("Bewahre ihn getrennt vom ersten auf."),
+            "CodeSafe", MessageBoxButton.OK, MessageBoxImage.Information);
+        DialogResult = true;
+    }
 }
 
 /// <summary>
